Every swipe test reads the board back through Board and AssertBoard, and that path does more work than it needs. Board parses a literal empty-board string on every call just to get sixteen "." cells. AssertBoard then makes one LINQ pass to find the added tiles and a second loop to compare the expected ones. Both indexes work through a jagged array with repeated /4 and %4. Board reading should cost one flat array and one pass, with the same asserts in the same order. A fixture string that does not hold exactly sixteen cells should fail at once instead of being half-read.

Board reading is the step every test repeats. Nearly every swipe test ends in AssertBoard, and MergeScoresOncePerTargetThenPairAndThirdMake23 also calls Board directly. Board starts by calling Cells on the literal ". . . .|. . . .|. . . .|. . . .". That splits a string into four rows, splits each row again, and builds an outer array of four arrays, only to produce sixteen "." values. That is six arrays plus their substrings and the string scanning, on every call, for a result that never changes.

AssertBoard adds to this. It calls Cells on the expected string and Board for the current state. Then it runs an Enumerable.Range pipeline with Where, Select and ToArray to gather the added tiles, and after that a second for loop over the same sixteen indices to compare the expected cells. Each access computes i / 4 and i % 4 to reach into the jagged arrays. Two passes, a LINQ allocation chain and repeated arithmetic are a lot for comparing sixteen strings.

My plan is to make the grid flat and row-major: cell (x, y) sits at y * 4 + x. Cells then returns a single string[] from one Split on both separators, '|' and ' '. With this layout, Board can allocate one array of sixteen and fill it with "." in a short loop, with no parsing at all. AssertBoard can walk the indices once. If the expected cell is not ".", it asserts equality. If the expected cell is "." and the current one is not, the value goes into an added buffer. The buffer is preallocated at sixteen and trimmed with Array.Resize once the count is known. That keeps the return type string[], as the callers expect, without pulling in List.

I chose a flat array over keeping the jagged shape with a cached empty template. Board has to return a fresh grid anyway, because it writes tile values into it, so a shared template would have to be copied row by row. The flat layout also removes the division and modulo from AssertBoard's loop, because want and now then share one index. Lay is one other reader of the grid. Its nested x/y loops stay as they are and index with y * 4 + x, which keeps its mapping comment about (-2.1 + 1.4x, 2.1 - 1.4y) true.

The order of assertions must not change, so a failure reads the same. Today the added array is computed first, with no asserts in it. Then the expected tiles are compared in ascending index, and then the count is checked. In the single pass, the equality asserts still fire in ascending index, and the count assert still comes after the loop. So the first failing assert is the same one as before. The returned values are still in row-major order, which NewTileIsA7WhenA23LacksOneOrNoFifth689Is compares against { "7" }.

Malformed fixtures are an edge case the current comment on Cells mentions: an extra space yields an empty-string cell. With the jagged split, the result depends on where the space is. A doubled space inside a row, as in "6 6  .", gives the row "6", "6", "", ".". Lay would then call int.Parse("") and throw a FormatException far from the cause. A trailing space before '|' gives the row five entries, and the fifth is silently ignored. With one flat split, any extra space shifts every later cell, so silent misreading becomes a real risk. I add Assert.Equal(16, cells.Length) inside Cells. A bad fixture then fails at the point where it is parsed. This sharpens the tests and loosens nothing. I rewrite the comment on Cells to describe the single split and the count check.

Here is how two examples come out. Lay(". . . 6|. . . .|. . . .|. . . .") today builds cells[0] = { ".", ".", ".", "6" } and places the tile at x = 3, y = 0. Under the flat grid, cells[3] is "6" and index 0 * 4 + 3 = 3 gives the same position. Next, AssertBoard("14 9 . .|. . . .|. . . .|. . . .", 1) after the merge swipe. Suppose a 7 has spawned at (3, 1). The new pass compares index 0 ("14") and index 1 ("9"). It reaches index 7, where want is "." and now is "7", and records "7". The count is 1 and the result is { "7" }, the same as the LINQ version produces today.

One other place reads the grid directly: the merge test's Assert.Equal("23", Board()[0][0]). Board now returns string[], so that becomes Board()[0], which is still cell (0, 0). Board and AssertBoard are members of this test class and are not used from elsewhere, so changing Board's return type affects no other code. System.Linq stays imported, because the merge test still uses Cast and First on the board transform.

Board's inverse mapping and its rounding stay unchanged. Only the final store changes, from cells[y][x] to cells[y * 4 + x]. Its comment about (2.1, -2.1) giving x = 3 and y = 3 still holds. I also add a short note that the grid is row-major like Cells, so a reader of Board knows how to index the result.

Behaviour under test should be identical: the same cells are compared, the same values are returned, and the same counts are asserted. The only new failure is the sixteen-cell check, which every fixture in the file meets. Each InlineData row and every literal passed to Lay and AssertBoard has four rows of four single-space-separated cells. The work per board read drops from six arrays plus substrings and a LINQ chain to one array of sixteen and a single loop.

@@ -39,10 +39,10 @@
 			// end of Lay; the loop is safe because the transform enumerates a copy.
 			UnityEngine.Object.Destroy(child.gameObject);
 		}
-		string[][] cells = Cells(rows);
+		string[] cells = Cells(rows);
 		for (int y = 0; y < 4; y++) {
 			for (int x = 0; x < 4; x++) {
-				if (cells[y][x] != ".") {
+				if (cells[y * 4 + x] != ".") {
 					GameObject tile = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("prefabs/Number"));
 					tile.transform.parent = board.transform;
 					// Cell (x, y) maps to (-2.1 + 1.4x, 2.1 - 1.4y), so (0, 0) is (-2.1, 2.1) and
@@ -50,17 +50,20 @@
 					tile.transform.localPosition = new Vector3(-2.1f + 1.4f * x, 2.1f - 1.4f * y, 0);
 					// num is set after Instantiate has sent Awake but before the next frame sends
 					// Start.
-					tile.GetComponent<Number>().num = int.Parse(cells[y][x]);
+					tile.GetComponent<Number>().num = int.Parse(cells[y * 4 + x]);
 				}
 			}
 		}
 		Engine.Frame();
 	}
 
-	static string[][] Cells(string rows) {
-		// Rows split on '|' and cells on a single space, so an extra space would yield an
-		// empty-string cell.
-		return rows.Split('|').Select(row => row.Split(' ')).ToArray();
+	// Reads the rows into one row-major array, so cell (x, y) is at y * 4 + x.
+	static string[] Cells(string rows) {
+		// '|' and a single space both end a cell, so one Split gives all 16; an extra space would
+		// add an empty-string cell and shift the rest, which the count check catches here.
+		string[] cells = rows.Split(new[] { '|', ' ' });
+		Assert.Equal(16, cells.Length);
+		return cells;
 	}
 
 	// Press, move that far, release; then frames until the tiles have arrived.
@@ -81,14 +84,18 @@
 		Drag(direction == 'l' ? -100 : direction == 'r' ? 100 : 0, direction == 'u' ? 100 : direction == 'd' ? -100 : 0);
 	}
 
-	string[][] Board() {
-		string[][] cells = Cells(". . . .|. . . .|. . . .|. . . .");
+	// Row-major like Cells; the empty grid is filled directly instead of parsed from a string.
+	string[] Board() {
+		string[] cells = new string[16];
+		for (int i = 0; i < 16; i++) {
+			cells[i] = ".";
+		}
 		foreach (Transform child in board.transform) {
 			// This is the inverse of Lay's mapping, for example (2.1, -2.1) gives x = 4.2 / 1.4 =
 			// 3 and y = 3; rounding absorbs float error.
 			int x = (int)Math.Round((child.localPosition.x + 2.1f) / 1.4f);
 			int y = (int)Math.Round((2.1f - child.localPosition.y) / 1.4f);
-			cells[y][x] = child.GetComponent<Number>().num.ToString();
+			cells[y * 4 + x] = child.GetComponent<Number>().num.ToString();
 		}
 		return cells;
 	}
@@ -96,17 +103,20 @@
 	// The board holds the tiles expected, and newTiles more in cells expected empty; returns
 	// the new tiles' values.
 	string[] AssertBoard(string expected, int newTiles) {
-		string[][] want = Cells(expected), now = Board();
-		// The added tiles are found in row-major order. Cells expected to be empty are checked
-		// only through this count, not one by one.
-		string[] added = Enumerable.Range(0, 16).Where(i => want[i / 4][i % 4] == "." && now[i / 4][i % 4] != ".")
-			.Select(i => now[i / 4][i % 4]).ToArray();
+		string[] want = Cells(expected), now = Board();
+		// One pass compares the expected tiles and collects the added ones in row-major order.
+		// Cells expected to be empty are checked only through the count, not one by one.
+		string[] added = new string[16];
+		int count = 0;
 		for (int i = 0; i < 16; i++) {
-			if (want[i / 4][i % 4] != ".") {
-				Assert.Equal(want[i / 4][i % 4], now[i / 4][i % 4]);
+			if (want[i] != ".") {
+				Assert.Equal(want[i], now[i]);
+			} else if (now[i] != ".") {
+				added[count++] = now[i];
 			}
 		}
-		Assert.Equal(newTiles, added.Length);
+		Assert.Equal(newTiles, count);
+		Array.Resize(ref added, count);
 		return added;
 	}
 
@@ -184,7 +194,7 @@
 		Assert.Contains("sound: merge", output.ToString());
 		Assert.Equal("Merge", board.transform.Cast<Transform>().First(t => t.GetComponent<Number>().num == 14).GetComponent<Animator>().playing);
 		Swipe('l');
-		Assert.Equal("23", Board()[0][0]);
+		Assert.Equal("23", Board()[0]);
 		// The second swipe merges 14 and 9 into 23, so the score is 14 + 23 = 37.
 		Assert.Equal(14 + 23, Score());
 	}
